When the player comes back to the training step while their first warrior is already training, the guide still starts from scratch. It warns of stronger opponents, explains why training matters and asks the player to tap a gladiator, as if nothing had been started. The step should recognise this case. It should open with a single line saying that the gladiator is training and can be tapped to finish sooner, then go straight to pointing at the gladiator. Players whose first warrior is not training should see the same introduction as today.

The step already knows whether the first warrior is training. At the end of OnEnter it compares gladiators[0].state with Beltefen.Gladiatus.State.TRAIN and stores the result in speedup, whose purpose there is to decide what the train menu points at later. The opening talk ignores that value. All three places that start the conversation show the same sentence about stronger opponents.

The talk handler has the same blind spot. When a talk ends and talk_idx is 0, it always shows the second sentence, the one that explains that training raises fighting strength. Only at 1 or 100 does it clear the talk and point at the gladiator. A returning player therefore reads two introductory lines about something already in progress, and nothing tells them that the useful action now is to speed it up.

Take a player whose first warrior is in State.TRAIN and whose train icon is open. Today OnEnter on the home screen shows the line about stronger opponents, the end of that talk brings the training explanation, and only the end of the second talk brings the pointer "点击角斗士". With the new lines the first thing shown is "主人，您的角斗士正在训练中，点击他可以加速完成训练。", and the end of that one talk brings the pointer. If the first warrior is in any other state, speedup is false and both original sentences appear in their original order.

I want the choice of sentence in one method, because the opening can start from OnEnter, from the home or panel-close event, and from a clicked message box. If only OnEnter changed, a player arriving through login would probably still get the old text, since that route asks for a switch to home and leaves the talk to a later event. ShowOpeningTalk serves all three, and the notice handling around each call stays where it is.

The order of work inside OnEnter matters too. The talk is chosen before the state is read at the bottom, so testing speedup at that point would use the previous value, which is false on a fresh object. I let ShowOpeningTalk read the state itself through RefreshSpeedup. That also covers a warrior who finishes training between login and the moment the line appears. The call at the bottom of OnEnter stays, because an open escape panel or a still closed train icon means no opening line has been shown yet, and the later menu hint still needs the value.

The obvious alternative is to set talk_idx to 1 as soon as the shorter line is shown. I reject it because the panel-close path repeats the opening only while talk_idx is 0. If another panel interrupted the line, the player could return to a home screen with no guidance. Keeping the number at 0 until the talk really ends leaves that repeat working, just as it does for the ordinary first sentence.

When the shorter talk does end, the handler has to skip the second sentence and join the pointer branch. I make the first branch require that speedup is false and let the next one accept 0 as well. Inside it, a 0 becomes 1 before anything else happens, so the count continues from the value an ordinary opening has at the same point. Later parts of the step probably compare that number, so a separate jump value like 100 would risk leaving them out of step.

I keep reading only the first warrior. An existing comment hints at several gladiators with several training states, but switching to any warrior in training would also change which button the menu hint favours, and the stage does not know here which gladiator the player will tap. A player whose second warrior is training while the first is idle therefore still gets the full introduction. With no warriors at all, speedup keeps its earlier value, as it does now, and on a fresh object that means the ordinary opening.

The comments need to follow. The header says that OnEnter seeds speedup and that the flag only steers the menu, and the field's summary names OnEnter as its source. Both become incomplete once the flag also selects the opening and is read again when that line is shown. The remark about an empty list moves to the method that does the reading. The manager builds this stage with a parameterless constructor, and nothing about that changes.

Tests should pin four things. With the first warrior training, one talk end leads to the gladiator pointer and the explanation never appears. With it idle, two talk ends are needed and both old sentences appear. The message-box path makes the same choice as OnEnter. And closing a panel such as blacksmith before the shorter line has ended shows that line again. It is also worth checking on a device that the new sentence fits the talk box, since its length is the one thing the code cannot settle.

@@ -3,8 +3,9 @@
  * screen, with a detour through treatment when the gladiator is hurt, and switches to stage 9
  * after training finishes. talk_idx drives the talk sequence and is jumped to 100 or 100000 to
  * enter the treatment return and the ending. wait_op blocks home taps while the train menu waits,
- * and speedup decides whether that menu points at start or speed-up. OnEnter seeds speedup from
- * the first warrior's current state.
+ * and speedup decides whether that menu points at start or speed-up, and whether the step opens
+ * with the full introduction or with a single line for training already under way. speedup is read
+ * from the first warrior's current state in OnEnter and again whenever the opening line is shown.
  */
 using UnityEngine;
 using System;
@@ -33,7 +34,7 @@
 					if(Game.player.IsIconOpened(PlayerManager.IconId.II_TRAIN))
 					{
 						Game.guide.ShowNotice(GuideObjectIndex.GOI_INVALID);
-						Game.guide.ShowTalk(0, "主人，我们不能高兴地太早还有更利害的对手在等着您挑战。");
+						ShowOpeningTalk();
 					}
 					else
 					{
@@ -45,22 +46,45 @@
 				}
 			}
 			
-			// This runs after either procedure branch, login included. Only the first warrior is
-			// read: if it is training, the train menu later points at speed-up. With no warriors,
-			// speedup keeps its earlier value.
+			// This runs after either procedure branch, login included, so the train menu hint is
+			// right even when no opening line has been shown yet.
+			RefreshSpeedup();
+		}
+		
+		int talk_idx = 0;
+		bool wait_op = false;
+		/// <summary>
+		/// True once a warrior is known to be training. It is set by RefreshSpeedup and by
+		/// GE_HOME_TRAIN_START.
+		/// </summary>
+		bool speedup = false;
+		
+		/// <summary>
+		/// Reads the first warrior's state into speedup. With no warriors, speedup keeps its
+		/// earlier value.
+		/// </summary>
+		void RefreshSpeedup()
+		{
 			List<GladiatorData> gladiators = Game.player.getGladiators(Beltefen.Gladiatus.Type.WARRIOR);
 			//多个格斗士的多个训练状态
 			if(gladiators.Count > 0)
 				speedup = (gladiators[0].state == Beltefen.Gladiatus.State.TRAIN);
 		}
 		
-		int talk_idx = 0;
-		bool wait_op = false;
 		/// <summary>
-		/// True once a warrior is known to be training. It is set from OnEnter and by
-		/// GE_HOME_TRAIN_START.
+		/// Shows the first line of the step. When the first warrior is already training, a single
+		/// line about speeding it up takes the place of the introduction. talk_idx stays at 0
+		/// until the talk ends, so an interrupted line can be shown again.
 		/// </summary>
-		bool speedup = false;
+		void ShowOpeningTalk()
+		{
+			RefreshSpeedup();
+			
+			if(speedup)
+				Game.guide.ShowTalk(0, "主人，您的角斗士正在训练中，点击他可以加速完成训练。");
+			else
+				Game.guide.ShowTalk(0, "主人，我们不能高兴地太早还有更利害的对手在等着您挑战。");
+		}
 		
 		public bool OnStageEvent(GuideEvent evt, string param)
 		{
@@ -79,7 +103,7 @@
 					if(Game.player.IsIconOpened(PlayerManager.IconId.II_TRAIN))
 					{
 						Game.guide.ShowNotice(GuideObjectIndex.GOI_INVALID);
-						Game.guide.ShowTalk(0, "主人，我们不能高兴地太早还有更利害的对手在等着您挑战。");
+						ShowOpeningTalk();
 					}
 					else
 					{
@@ -100,16 +124,21 @@
 			{
 				Game.guide.ShowNotice(GuideObjectIndex.GOI_INVALID);
 				if(talk_idx == 0)
-					Game.guide.ShowTalk(0, "主人，我们不能高兴地太早还有更利害的对手在等着您挑战。");
+					ShowOpeningTalk();
 			}
 			else if(evt == GuideEvent.GE_TALK_END)
 			{
-				if(talk_idx == 0)
+				if(talk_idx == 0 && !speedup)
 				{
 					Game.guide.ShowTalk(0, "良好的训练会提升您的角斗士战斗力，点击屏幕中的一名角斗士");
 				}
-				else if(talk_idx == 1 || talk_idx == 100)
-				{
+				else if(talk_idx == 0 || talk_idx == 1 || talk_idx == 100)
+				{
+					// Training already under way has only one opening line, so count the skipped
+					// second line as read.
+					if(talk_idx == 0)
+						talk_idx = 1;
+					
 					Game.guide.ShowTalk(0, null);
 					Game.guide.ShowNotice(GuideObjectIndex.GOI_HOME_TRAIN_GLADIATOR, "点击角斗士");
 					Game.guide.ShowBlack(false);
